The test filter that narrows generated listings from a JSON string only knows about area, advert type, currency and price, baths, rooms, maximum covered area, garage, professional use and seven services. Listings also carry bedrooms, property type, total area, a balcony flag and more services (sewer, phone, water heater, TV, boilers), but a search cannot ask for any of them. Those criteria should be accepted as optional keys (cantDormitorios, idTipoPropiedad, minCocheras, metrosCubiertosMin, metrosTotalesMin, metrosTotalesMax, conBalcon, conCloaca, conTelefono, conTermotanque, conTV, conCalefaccion). Filters sent today must keep giving the same results.

Test_FiltrarPropiedades reads a fixed set of keys from the JSON filter. It parses eight numeric values with int.TryParse: idBarrio, idTipoAviso, idTipoMoneda, cantBanos, cantAmbientes, minPrecio, maxPrecio and metrosCubiertosMax. It also reads nine boolean flags, each only when its key is present. Every value that turns on a criterion adds one expression to predicate or to serviciosPredicate through Helpers.PredicateBuilderHelper.And. The result is the list filtered by both. Any other key in the JSON is ignored without a word, so a caller that sends a bedroom count gets back listings with any number of bedrooms.

That gap is the whole problem. The filter reaches only part of what a listing holds. CantidadDormitorios, IdTipoPropiedad, MetrosTotales and Balcon are all set on every generated listing. On Servicios, Cloaca, Telefono, Termotanque, TV, CalderaCentral and CalderaIndividual are drawn just like the services the filter already handles. The covered area can only be capped, not given a floor. Garages can only be asked for as "at least one". A search page built on this filter could not offer the most ordinary questions: two bedrooms, a house rather than a flat, between 80 and 150 metres, with a balcony.

The constraint that shapes the work is compatibility. Callers build JSON that carries the required keys plus searchTextParam, and another caller passes null data with eEstadosAviso.TODOS and expects the list back unchanged. So every new key has to be optional. When a key is absent, its criterion must stay off. The existing required keys are read with no null check, and making the new ones required too would break every filter that works today. I read each new numeric key only when jObject[key] is not null, the same test the boolean keys already use. The default stays at -1 or 0, and the matching predicate is added only for a value above 0. That follows the rule the file applies to nCantBanos or nMetrosCubiertosMax.

For the numeric keys I keep the file's own parsing style: int.TryParse on the token's string form. A present value that does not parse becomes 0, and the filter stays off. That matches what the existing comment promises for "abc" as cantBanos. An explicit JSON null for one of the new numeric keys compares equal to null through the dynamic JValue binding, so its block is skipped as for an absent key, which also leaves the criterion off. The boolean keys use the same explicit (Boolean) cast as conGarage and the others, so they accept and reject exactly the same token shapes as the flags already there.

I weighed a small helper that reads an optional integer and returns a default. I keep the inline if blocks instead. The method already works on a dynamic JObject, and a helper taking dynamic would push binding to run time anyway. Six short blocks that look like the lines above them are easier to check than a new indirection used in one method only.

Now the meaning of each new criterion. cantDormitorios and idTipoPropiedad are exact matches, like cantBanos and cantAmbientes. CantidadDormitorios is probably a nullable int, since it is assigned from an int? expression when listings are built. I compare with == so that a null value simply fails the lifted comparison and does not throw. IdTipoPropiedad uses .Equals, as the other id filters do. minCocheras is an inclusive minimum on CantidadCocheras. It sits beside conGarage, which is already the special case "at least 1". When both are given they are and-ed, so the larger minimum decides. A null CantidadCocheras fails both, just as the existing comment explains for conGarage.

The area keys complete the ranges. metrosCubiertosMin is an inclusive floor that pairs with the existing inclusive metrosCubiertosMax. metrosTotalesMin and metrosTotalesMax give the same closed range on MetrosTotales. If a caller sends a minimum above the maximum, the conjunction keeps nothing. I think that is the honest answer, and I do not want to swap the bounds quietly. MetrosTotales is a decimal built from the covered area, and comparing it with an int bound promotes the int, so no cast is needed.

conBalcon goes into the main predicate next to aptoProf, tested as Balcon == true. That reads correctly whether Balcon is bool or bool?. The five service flags go into serviciosPredicate, so they are checked through the compiled cumpleServicios delegate like Agua or Gas. conCalefaccion is the one flag that is not a one-to-one mapping. A buyer asks for heating, not for a particular boiler, so it passes when CalderaCentral or CalderaIndividual is true. I chose that deliberately rather than adding two separate boiler flags, and I say so in a comment and in the method's summary.

Take a filter with all the required keys, nCantBanos and nCantAmbientes off, a price range that matches, and "cantDormitorios": 3. Today the key is never read, so a listing whose CantidadDormitorios is 2 is returned whenever it passes the other criteria. With the new lines, nCantDormitorios becomes 3, the predicate i.CantidadDormitorios == 3 is added, and that listing is dropped. A listing with 3 bedrooms and the same other values is still returned.

A second case is "metrosCubiertosMin": 100 alongside the required "metrosCubiertosMax": 300. Today only the upper bound exists, so listings with 80, 100 and 300 covered metres all pass. Afterwards the one with 80 is dropped and the ones with 100 and 300 stay, because both bounds are inclusive. Add "metrosTotalesMax": 220, and a listing with 200 covered metres and 220 total metres still passes, since 220 <= 220.

Nothing else about the method moves. The order of the existing criteria, the price rule that needs a positive maximum and currency, the estado filter and the final two Where calls are untouched. The new predicates sit next to their closest relatives. An empty or null jsonData never enters the parsing block, so every new variable keeps its off default. The call that passes null with TODOS still gets the original list, and the calls that pass the current JSON get the same listings as before.

Some comments have to change so they stay true. The comment that says which keys may be omitted now names the optional numeric keys. The header paragraph at the top of the file mentions the optional criteria. The method gets a summary, which it lacks today, listing the required keys, each optional key and its meaning, and the rule that numeric criteria apply only above 0.

A test should pin down a few things. A filter with each new key absent returns the same list as before. "cantDormitorios" keeps only listings with that exact count. "metrosCubiertosMin" and "metrosCubiertosMax" are both inclusive, checked at the exact boundary values. "minCocheras": 2 drops listings with 1 garage even when conGarage is true. "conCalefaccion": true keeps a listing with only an individual boiler and drops one with neither boiler. A non-numeric value such as "abc" for one of the new keys should leave the result as if the key were absent.

@@ -3,7 +3,9 @@
  * read from a JSON string. The two Test_Generar methods call CargarPropiedades several times with
  * random counts and feature values and join the batches into one list. Test_FiltrarPropiedades
  * then takes such a list, an estado value and a JSON filter, turns the filter into a chain of
- * expression predicates and applies them. No state is kept between calls: each method creates its
+ * expression predicates and applies them. Besides the required keys, the filter accepts optional
+ * keys for bedrooms, property type, covered and total area ranges, a minimum number of garages,
+ * balcony and the remaining services. No state is kept between calls: each method creates its
  * own Random and its own result list.
  */
 using System;
@@ -147,6 +149,19 @@
             return registros;
         }
 
+        /// <summary>
+        /// Filters loteRegistros with the criteria in jsonData and the given estado. A null or
+        /// empty jsonData applies only the estado filter. When jsonData is given, idBarrio,
+        /// idTipoAviso, idTipoMoneda, cantBanos, cantAmbientes, minPrecio, maxPrecio and
+        /// metrosCubiertosMax are required. The optional numeric keys are cantDormitorios (exact
+        /// bedroom count), idTipoPropiedad (exact property type), minCocheras (minimum garages),
+        /// metrosCubiertosMin (inclusive lower bound on covered area), metrosTotalesMin and
+        /// metrosTotalesMax (inclusive bounds on total area); each is applied only when above 0.
+        /// The optional boolean keys conBalcon, conCloaca, conTelefono, conTermotanque and conTV
+        /// keep only listings with that feature, and conCalefaccion keeps listings with either a
+        /// central or an individual boiler. They work alongside the flags from conGarage to
+        /// conAireAcon.
+        /// </summary>
         public static List<Propiedades> Test_FiltrarPropiedades(string jsonData, eEstadosAviso estado, List<Propiedades> loteRegistros)
         {
             string sSearchTextParam = string.Empty;
@@ -154,14 +169,18 @@
             // false defaults do the same for the flags.
             int nIdBarrio = -1, nIdTipoAviso = -1, nIdMoneda = -1, nCantBanos = -1, nCantAmbientes = -1, nMinPrecio = 0, nMaxPrecio = 0, nMetrosCubiertosMax = 0;
             Boolean conGarage = false, aptoProf = false, conAgua = false, conLuz = false, conGas = false, conInternet= false, conSegPriv= false, conPorteroElec= false, conAireacon= false;
+            int nCantDormitorios = -1, nIdTipoPropiedad = -1, nMinCocheras = 0, nMetrosCubiertosMin = 0, nMetrosTotalesMin = 0, nMetrosTotalesMax = 0;
+            Boolean conBalcon = false, conCloaca = false, conTelefono = false, conTermotanque = false, conTV = false, conCalefaccion = false;
 
             //Leo el filtro y si viene vacio, retorno la data pasada como parametro
             if (!string.IsNullOrEmpty(jsonData))
             {
                 dynamic jObject = JObject.Parse(jsonData);
                 // When jsonData is given, every key from idBarrio to metrosCubiertosMax must be
-                // present, because each value is read without a null check. searchTextParam and
-                // the boolean keys may be omitted.
+                // present, because each value is read without a null check. searchTextParam, the
+                // boolean keys and the numeric keys read further down (cantDormitorios,
+                // idTipoPropiedad, minCocheras, metrosCubiertosMin, metrosTotalesMin and
+                // metrosTotalesMax) may be omitted.
                 sSearchTextParam = jObject["searchTextParam"] == null ? string.Empty : jObject["searchTextParam"].Value;
                 // When a value does not parse, TryParse sets it to 0, which turns off the filters
                 // that need a value above 0; for example, "abc" as cantBanos leaves nCantBanos at
@@ -174,6 +193,33 @@
                 int.TryParse(jObject["minPrecio"].ToString(), out nMinPrecio);
                 int.TryParse(jObject["maxPrecio"].ToString(), out nMaxPrecio);
                 int.TryParse(jObject["metrosCubiertosMax"].ToString(), out nMetrosCubiertosMax);
+                // The keys below are optional: an absent key keeps its default, so the matching
+                // filter stays off. A present value that does not parse becomes 0 through
+                // TryParse, which also leaves the filter off.
+                if (jObject["cantDormitorios"] != null)
+                {
+                    int.TryParse(jObject["cantDormitorios"].ToString(), out nCantDormitorios);
+                }
+                if (jObject["idTipoPropiedad"] != null)
+                {
+                    int.TryParse(jObject["idTipoPropiedad"].ToString(), out nIdTipoPropiedad);
+                }
+                if (jObject["minCocheras"] != null)
+                {
+                    int.TryParse(jObject["minCocheras"].ToString(), out nMinCocheras);
+                }
+                if (jObject["metrosCubiertosMin"] != null)
+                {
+                    int.TryParse(jObject["metrosCubiertosMin"].ToString(), out nMetrosCubiertosMin);
+                }
+                if (jObject["metrosTotalesMin"] != null)
+                {
+                    int.TryParse(jObject["metrosTotalesMin"].ToString(), out nMetrosTotalesMin);
+                }
+                if (jObject["metrosTotalesMax"] != null)
+                {
+                    int.TryParse(jObject["metrosTotalesMax"].ToString(), out nMetrosTotalesMax);
+                }
                 // A key that is present is converted with JToken's explicit bool cast; a key that
                 // is absent leaves the flag off.
                 conGarage = jObject["conGarage"] != null ? (Boolean)jObject["conGarage"] : false;
@@ -185,6 +231,12 @@
                 conSegPriv = jObject["conSegPriv"] != null ? (Boolean)jObject["conSegPriv"] : false;
                 conPorteroElec = jObject["conPorteroElec"] != null ? (Boolean)jObject["conPorteroElec"] : false;
                 conAireacon = jObject["conAireAcon"] != null ? (Boolean)jObject["conAireAcon"] : false;
+                conBalcon = jObject["conBalcon"] != null ? (Boolean)jObject["conBalcon"] : false;
+                conCloaca = jObject["conCloaca"] != null ? (Boolean)jObject["conCloaca"] : false;
+                conTelefono = jObject["conTelefono"] != null ? (Boolean)jObject["conTelefono"] : false;
+                conTermotanque = jObject["conTermotanque"] != null ? (Boolean)jObject["conTermotanque"] : false;
+                conTV = jObject["conTV"] != null ? (Boolean)jObject["conTV"] : false;
+                conCalefaccion = jObject["conCalefaccion"] != null ? (Boolean)jObject["conCalefaccion"] : false;
             }
 
             // Each And call below returns a new expression that is assigned back, so the criteria
@@ -216,6 +268,18 @@
             if (nCantAmbientes > 0)
             {
                 predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.CantidadAmbientes.Equals(nCantAmbientes));
+            }
+
+            if (nCantDormitorios > 0)
+            {
+                // The bedroom count must match exactly; with the lifted comparison a listing whose
+                // CantidadDormitorios is null never matches.
+                predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.CantidadDormitorios == nCantDormitorios);
+            }
+
+            if (nIdTipoPropiedad > 0)
+            {
+                predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.IdTipoPropiedad.Equals(nIdTipoPropiedad));
             }
 
             // The price range needs a positive maximum and a positive currency id. Both bounds are
@@ -235,6 +299,25 @@
                 predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.MetrosCubiertos <= nMetrosCubiertosMax);
             }
 
+            if (nMetrosCubiertosMin > 0)
+            {
+                // The lower bound is inclusive as well, so together with metrosCubiertosMax it
+                // gives a closed range; a minimum above the maximum keeps nothing.
+                predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.MetrosCubiertos >= nMetrosCubiertosMin);
+            }
+
+            if (nMetrosTotalesMin > 0)
+            {
+                predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.MetrosTotales >= nMetrosTotalesMin);
+            }
+
+            if (nMetrosTotalesMax > 0)
+            {
+                // Total area is compared inclusively too, so a limit of 220 keeps a listing with
+                // 220 total metres.
+                predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.MetrosTotales <= nMetrosTotalesMax);
+            }
+
             if (conGarage)
             {
                 // CantidadCocheras is nullable, and a listing whose value is null fails this test
@@ -242,9 +325,21 @@
                 predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.CantidadCocheras >= 1);
             }
 
+            if (nMinCocheras > 0)
+            {
+                // Like conGarage, a listing with a null CantidadCocheras fails this test; both
+                // filters may be combined, and the larger minimum decides.
+                predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.CantidadCocheras >= nMinCocheras);
+            }
+
             if (aptoProf)
             {
                 predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.AptoProfesional == true);
+            }
+
+            if (conBalcon)
+            {
+                predicate = Helpers.PredicateBuilderHelper.And(predicate, i => i.Balcon == true);
             }
 
             if (!estado.Equals(eEstadosAviso.TODOS))
@@ -289,6 +384,32 @@
             if (conAireacon)
             {
                 serviciosPredicate = Helpers.PredicateBuilderHelper.And(serviciosPredicate, i => i.AireAcondicionado == true);
+            }
+
+            if (conCloaca)
+            {
+                serviciosPredicate = Helpers.PredicateBuilderHelper.And(serviciosPredicate, i => i.Cloaca == true);
+            }
+
+            if (conTelefono)
+            {
+                serviciosPredicate = Helpers.PredicateBuilderHelper.And(serviciosPredicate, i => i.Telefono == true);
+            }
+
+            if (conTermotanque)
+            {
+                serviciosPredicate = Helpers.PredicateBuilderHelper.And(serviciosPredicate, i => i.Termotanque == true);
+            }
+
+            if (conTV)
+            {
+                serviciosPredicate = Helpers.PredicateBuilderHelper.And(serviciosPredicate, i => i.TV == true);
+            }
+
+            if (conCalefaccion)
+            {
+                // Heating is satisfied by either kind of boiler, central or individual.
+                serviciosPredicate = Helpers.PredicateBuilderHelper.And(serviciosPredicate, i => i.CalderaCentral == true || i.CalderaIndividual == true);
             }
 
             // The services predicate is compiled into a delegate so it can be called on each
